Clearing a maintenance notification is final today: it is taken out of the list and nothing remembers it, so one mistaken click loses a notice somebody may still need to act on. Users should be able to take back their latest clear, or all of them at once. A restored notification returns to the place it was cleared from, and every open view shows it; after restoring everything, that is the one cleared first. Views need a way to tell whether anything can be restored. Clearing the only remaining notification still closes the views, but it must stay restorable afterwards.

ClearCurrent calls Data.Notifications.RemoveAt(Position) and goes straight on to ask whether anything is left. The item is never read before it goes, and neither it nor its index is kept. From that moment the presenter has no reference to the notification, so nothing behind it could offer an undo even if a view had a button for one. For preventive maintenance notices that is an awkward place to lose information.

What I need to remember is small: the item and the index it had. The index matters because the list has an order that users step through, and a notice that comes back at the end would look like a new one. I therefore keep pairs, in a small private class ClearedNotification with Item and Index, and hold them in a stack named Cleared.

A stack is the right shape because an index is only meaningful against the list as it stood when the item left. Take [A,B,C] with Position 0 and clear twice. A goes from 0, leaving [B,C], and then B goes from 0 as well, leaving [C]. Both records say 0. Undoing the latest first puts B at 0, giving [B,C], then A at 0, giving [A,B,C]. Undoing in the other order gives [A,C] and then [B,A,C], which is wrong. Popping from the top gets the order right without adjusting any stored index.

The alternative is to leave the item in the list and mark it as cleared. That would make the step logic, the last index and the flags skip marked entries, and anything else that reads Data.Notifications would suddenly see items that it expects to be gone. The list lives in the model helper, so other code probably does read it. Really removing the item, as happens now, and keeping the memory inside the presenter leaves that contract untouched.

The order of operations in ClearCurrent matters. I build the record from Current and Position before RemoveAt, because afterwards Position refers to the following item, or to nothing. I push it only after RemoveAt has returned, so a failed removal leaves no record of something that never left. If Position is one beyond the end, reading Current fails on the index just as the removal would, and nothing is recorded.

For the example in the existing comment, [A,B,C] at Position 2, the present behaviour removes C and shows B at Position 1, and C is unreachable from then on. With the record in place the visible result of the clear is the same, B at Position 1, but the stack holds C with index 2. RestoreLastCleared then inserts C at 2, sets Position to 2 and refreshes, so the list reads [A,B,C] again and the views show C.

Moving Position to the restored item is deliberate. Someone undoing a mistaken clear wants to see that it worked, and wants that notice in front of them. Staying on B would leave only a subtle hint, perhaps a changed last-item flag. It also has a useful side effect: Position can be one beyond the end after Next has run off the list, and assigning the insertion index brings it back to a valid item whatever it was before.

RestoreAllCleared repeats the same step until the stack is empty and refreshes once at the end, so the views do not flicker through every intermediate item. Its final Position is that of the item put back last, which is the one cleared first. In the [A,B,C] case where A and B were cleared from 0, the views end up on A at Position 0. I considered keeping the user on the item they were looking at, but that needs index arithmetic for every insertion and has no answer when the list is empty or Position is past the end. Ending on the first cleared item is predictable in all of those cases.

Both public methods simply return when there is nothing to restore, without touching the views. A button that is clicked twice should not produce an exception. To let a view disable such a button in the first place there is CanRestoreCleared. A view holds a Presenter property, so it can ask directly, and I do not have to widen IViewShowNotification and force each implementation to change. Because the push and the pop both happen before the refresh, the answer is already right when a view receives its new title.

Clearing the only item deserves thought. The else branch in ClearCurrent closes all views, and CloseAllViews ends by emptying Views. I keep that, since there is nothing to display. I leave Cleared alone there, so code that still holds the presenter can restore the item and then initialize a new view. With [A] cleared, the list is empty and the stack holds A with index 0; a restore gives [A] with Position 0. The refresh then has no views to update, which is harmless. The restore does not reopen a window by itself, because the presenter has dropped its views by then.

The list may also change behind the presenter's back between a clear and a restore, since it belongs to the helper. If it has become shorter, a stored index could lie beyond its end and the insertion would throw. I cap the index at the current count, so the item lands at the end in that case. With C recorded at 2 and only [A] left in the list, C goes in at 1. If the list has grown or been reordered instead, the old index is still valid, only less exact, and I accept that.

One thing still has to be checked: whether a new maintenance check rebuilds the list while a presenter is alive. If it does, a notice that was cleared could come back as a different object, and a restore would then show it twice. I do not try to detect that, because deciding when two notices are the same is the model's business and not something to guess at from a title.

A few comments have to follow. The header needs to say that cleared items are remembered and where Position goes on a restore. The note on Position should mention the move, and the remark on the display flags speaks only of removals changing the last index, which becomes incomplete because restores change it too. The flag computation itself needs nothing, as it compares against a freshly read last index every time.

Tests should pin down the round trip with a fake view: clear at the end, in the middle and at 0, restore, and check list order, the title shown and both flags. Further cases are two clears at the same index followed by a full restore, clears separated by navigation, a restore with nothing cleared, a restore after the only item was cleared and the views closed, and a list shortened from outside. CanRestoreCleared should be read from inside the fake view's title setter, since that timing is what a real view will depend on.

@@ -1,7 +1,9 @@
 /*
  * Steps through the notification list held in a CheckNotificationModelHelper and keeps every
  * registered view showing the same item. Position indexes Data.Notifications: Next and Previous
- * move it, and ClearCurrent removes the item at it. After each change, all views are refreshed, or
+ * move it, and ClearCurrent removes the item at it. Cleared items are remembered with their index:
+ * RestoreLastCleared puts the latest one back and RestoreAllCleared puts all of them back, and both
+ * move Position to the item put back last. After each change, all views are refreshed, or
  * they are closed and dropped once no item is left to show. Initialize adds a view and Closed
  * removes one. Initialize reads Current, so the list must not be empty when it is called.
  */
@@ -19,15 +21,34 @@
         {
             Data = modelData;
             Views = new List<IViewShowNotification>();
+            Cleared = new Stack<ClearedNotification>();
         }
         /// <summary>
         /// Starts at 0. After Next moves past the last item it is left one beyond the end, and the
-        /// views are closed.
+        /// views are closed. Restoring a cleared item moves it to that item, also from beyond the end.
         /// </summary>
         private int Position { get; set; }
 
         private CheckNotificationModelHelper Data { get; set; }
         private List<IViewShowNotification> Views { get; set; }
+
+        /// <summary>
+        /// Items taken out by ClearCurrent, the latest on top. Kept when the views are closed, so
+        /// that the only item can still be restored before a new view is initialized.
+        /// </summary>
+        private Stack<ClearedNotification> Cleared { get; set; }
+
+        /// <summary>
+        /// True while a cleared item can be put back. It is already up to date when the views are
+        /// refreshed, so a view can read it from its Presenter to offer the restore.
+        /// </summary>
+        public bool CanRestoreCleared
+        {
+            get
+            {
+                return Cleared.Count > 0;
+            }
+        }
 
         public void Initialize(IViewShowNotification view)
         {
@@ -94,11 +115,16 @@
         /// <summary>
         /// Example with [A,B,C] at Position 2: C is removed, the max becomes 1 and Position moves
         /// back to 1, so B is shown. Removing at Position 0 keeps 0, which then points to the
-        /// former next item.
+        /// former next item. The removed item is remembered with its index, here C with 2, so that
+        /// it can be restored to the same place.
         /// </summary>
         public void ClearCurrent()
         {
+            // Read before the removal: afterwards Position points to another item or to none.
+            var cleared = new ClearedNotification(Current, Position);
             Data.Notifications.RemoveAt(Position);
+            Cleared.Push(cleared);
+
             if (Data.Notifications.Any())
             {
                 var maxPosition = GetMaxPosition();
@@ -114,9 +140,55 @@
             }
             else
             {
-                // no more notification to show
+                // no more notification to show, unless a cleared one is restored later
                 CloseAllViews();
             }
+        }
+
+        /// <summary>
+        /// Puts the latest cleared item back at the index it was removed from and shows it in all
+        /// views. Example: C was cleared from [A,B,C] at 2, so [A,B] becomes [A,B,C] again and
+        /// Position becomes 2. Does nothing when there is no cleared item.
+        /// </summary>
+        public void RestoreLastCleared()
+        {
+            if (!CanRestoreCleared)
+            {
+                return;
+            }
+
+            PutBackLastCleared();
+            DisplayCurrent();
+        }
+
+        /// <summary>
+        /// Puts all cleared items back and refreshes the views once. The latest goes first, because
+        /// each index fits the list as it was at that removal. Example: A and then B were cleared
+        /// from [A,B,C], both at 0. B gives [B,C], then A gives [A,B,C], and A is shown.
+        /// Does nothing when there is no cleared item.
+        /// </summary>
+        public void RestoreAllCleared()
+        {
+            if (!CanRestoreCleared)
+            {
+                return;
+            }
+
+            while (CanRestoreCleared)
+            {
+                PutBackLastCleared();
+            }
+
+            DisplayCurrent();
+        }
+
+        private void PutBackLastCleared()
+        {
+            var cleared = Cleared.Pop();
+
+            // The list belongs to the model helper and may have become shorter since the removal.
+            Position = Math.Min(cleared.Index, Data.Notifications.Count());
+            Data.Notifications.Insert(Position, cleared.Item);
         }
 
         private void CloseAllViews()
@@ -129,6 +201,7 @@
                 viewArr[i].CloseView();
             }
 
+            // Only the views are dropped. Cleared is kept, so its items can still be restored.
             Views.Clear();
         }
 
@@ -144,12 +217,28 @@
         private void DisplayItemForView(IViewShowNotification myView, NotificationModel modelItem)
         {
             var maxPosition = GetMaxPosition();
-            // Both flags are recomputed on every display because removals change the last index.
+            // Both flags are recomputed on every display because removals and restores change the
+            // last index.
             myView.IsLastItem = (Position == maxPosition);
             myView.AllowPrevious = (Position != 0);
 
             myView.Title = modelItem.Title;
             myView.Description = modelItem.Description;
         }
+
+        /// <summary>
+        /// An item taken out by ClearCurrent, with the index it had at that moment.
+        /// </summary>
+        private class ClearedNotification
+        {
+            public ClearedNotification(NotificationModel item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public NotificationModel Item { get; private set; }
+            public int Index { get; private set; }
+        }
     }
 }
